An Oracle Text index created from a migration takes all its preferences through one hand-written CtxParameters string. The author has to remember every clause keyword and the brackets around the sync mode, and a slip is likely to surface only when the migration runs. Let migrations give the common settings as separate arguments: CtxDatastore, CtxFilter, CtxLexer, CtxWordlist, CtxStoplist, CtxSectionGroup, CtxStorage, CtxMemory and CtxSync. They should end up in the index parameters together with whatever CtxParameters holds, placed after it. Migrations that use only CtxParameters, or none of these, must get the same parameters as today.

The configuration object carries everything Oracle Text needs to know about a domain index beyond its type and index set in one property, CtxParameters. The reading code takes a string argument of that name and stores it as given. Nothing in that step knows what the string contains, so the migration author writes the whole PARAMETERS text by hand.

That text has a real grammar. A lexer preference is introduced by LEXER, a section group by the two words SECTION GROUP, an indexing memory limit by MEMORY, and a synchronization mode by SYNC with the mode in parentheses. Misspelling a keyword or forgetting the parentheses still gives a perfectly good C# string, so the mistake probably stays hidden until Oracle parses the statement. The other settings on this configuration are typed properties with names of their own, which makes the free text stand out.

There is a second effect. If an author writes CtxLexer = "my_lexer" today, guessing from names such as CtxIndexSet, this reading step never asks for an argument of that name, and the returned configuration shows no trace of it. The index would then most likely be built with the default lexer, which is harder to notice than an error.

I want nine string settings: seven named preferences (datastore, filter, lexer, wordlist, stoplist, section group and storage), plus memory and sync. These are the parts of the grammar that take a value and that people commonly set. I leave out the rarer clauses, such as the column clauses, because CtxParameters remains available for anything without a property of its own. The aim is to cover the usual cases, not to model the whole language.

The main design question is where the separate values turn into text. One option is to expose them as properties and let whatever writes the SQL assemble the clauses. That spreads the work over code outside this configuration, and until that code follows, the new properties would do nothing. CtxParameters is already the channel for this text, so folding the values into it makes them effective for any consumer that reads it today.

The next option is to have the CtxParameters getter do the folding. It is tempting, because a configuration built by hand would then show the full text too. But the property names match the argument names, so an instance of the configuration class can probably be passed as the arguments object itself. In that case the reader would get a CtxParameters that already contains the lexer clause, and CtxLexer as well, and would write the clause twice. A getter that returns something other than what was assigned is also surprising. So CtxParameters stays a plain property, and the folding happens once, at the end of reading the arguments.

A consequence is that the configuration returned by the reader holds the combined text in CtxParameters and also keeps the individual values in their own properties. That is fine for a consumer that only uses CtxParameters. A consumer must not append the individual values again, so the comment on CtxParameters says the separate settings are added when the operation is read.

Take arguments with CtxLexer = "my_lexer" and CtxSync = "ON COMMIT" and no CtxParameters. Under the present lines the configuration ends with CtxParameters still null, since only that name is read for the parameter text. Under the new lines both values are read, and CtxParameters becomes LEXER my_lexer SYNC (ON COMMIT). The author supplies the preference name and the mode, and the keywords and parentheses come from one place.

Now take CtxParameters = "STOPLIST ctxsys.empty_stoplist" with CtxMemory = "50M". Today the result is just the stoplist text. With the new lines it is STOPLIST ctxsys.empty_stoplist MEMORY 50M. The hand-written text comes first and is copied unchanged, and each later clause is preceded by a single space. When nothing comes before a clause there is no leading space, because the separator is written only if the builder already has content.

Existing migrations need exact care. With none of the new arguments, the builder contains just the original text, so a non-empty string comes out equal to what went in. If the builder is empty, I return the CtxParameters value itself rather than an empty string from the builder. This matters because a null may well be how a consumer decides to omit the PARAMETERS clause, and turning null into an empty string could produce an empty clause. A null and an empty string therefore each survive as they are.

Empty values for the new settings are treated as absent. A bare keyword such as LEXER with nothing after it is never valid, so writing it would help nobody. Sync needs an extra step because its value is wrapped in parentheses: wrapping an empty mode first would give a non-empty "()" and slip past that check. I therefore test the mode before wrapping it and pass null when there is none. A caller who includes parentheses of their own would get two pairs, so the property comment states that they are supplied.

The same clause can be given twice, for instance a LEXER inside CtxParameters and a CtxLexer argument. I do not try to detect that. Searching the free text for a keyword could match part of a preference name or a quoted interval, and quietly dropping one of two conflicting settings is worse than letting Oracle object to the statement. For the same reason I do not check settings against the index type: not every Text index type accepts every clause, and Oracle is the authority on which ones do. The values go in as written, just as the hand-written text does.

One assumption still has to be checked: that the code writing the statement treats CtxParameters as the text inside the quotes of the PARAMETERS clause. If it expects callers to supply the quotes, appending after the closing one would be wrong for migrations that mix both styles. The existing description, parameters for the domain index creation, fits the bare-text reading, and migrations that use only CtxParameters are unaffected either way.

Tests should pin down the text after reading an operation's arguments. A lexer alone, a sync mode alone and all nine together fix the keywords, their order and the parentheses. A raw string combined with memory fixes the placement and the single space. A null, an empty and a non-empty CtxParameters with no new arguments should each come back unchanged, and an empty CtxSync should add nothing. A last case passes a configuration instance with CtxLexer set as the arguments object and expects exactly one LEXER clause.

@@ -2,6 +2,7 @@
 {
   using System.ComponentModel;
   using System.Data.Entity.Migrations.Model;
+  using System.Text;
 
   using Devart.Common.Entity.Migrations;
   using Devart.Data.Oracle.Entity.Configuration;
@@ -20,6 +21,15 @@
     private CtxIndexType ctxIndexType;
     private string ctxIndexSet;
     private string ctxIndexSetColumns;
+    private string ctxDatastore;
+    private string ctxFilter;
+    private string ctxLexer;
+    private string ctxWordlist;
+    private string ctxStoplist;
+    private string ctxSectionGroup;
+    private string ctxStorage;
+    private string ctxMemory;
+    private string ctxSync;
     private string ctxParameters;
 
     /// <summary>
@@ -109,6 +119,69 @@
     }
 
     /// <summary>
+    /// The datastore preference of the CTX index.
+    /// </summary>
+    public string CtxDatastore
+    {
+      get { return ctxDatastore; }
+      set { ctxDatastore = value; }
+    }
+
+    /// <summary>
+    /// The filter preference of the CTX index.
+    /// </summary>
+    public string CtxFilter
+    {
+      get { return ctxFilter; }
+      set { ctxFilter = value; }
+    }
+
+    /// <summary>
+    /// The lexer preference of the CTX index.
+    /// </summary>
+    public string CtxLexer
+    {
+      get { return ctxLexer; }
+      set { ctxLexer = value; }
+    }
+
+    /// <summary>
+    /// The wordlist preference of the CTX index.
+    /// </summary>
+    public string CtxWordlist
+    {
+      get { return ctxWordlist; }
+      set { ctxWordlist = value; }
+    }
+
+    /// <summary>
+    /// The stoplist of the CTX index.
+    /// </summary>
+    public string CtxStoplist
+    {
+      get { return ctxStoplist; }
+      set { ctxStoplist = value; }
+    }
+
+    /// <summary>
+    /// The section group of the CTX index.
+    /// </summary>
+    public string CtxSectionGroup
+    {
+      get { return ctxSectionGroup; }
+      set { ctxSectionGroup = value; }
+    }
+
+    /// <summary>
+    /// The storage preference of the CTX index.
+    /// </summary>
+    public string CtxStorage
+    {
+      get { return ctxStorage; }
+      set { ctxStorage = value; }
+    }
+
+    /// <summary>
     /// The CTX secondary index class.
     /// </summary>
     public string CtxIndexSet
@@ -127,8 +200,33 @@
     }
 
     /// <summary>
+    /// The amount of memory used to build the CTX index, for example <c>50M</c>.
+    /// </summary>
+    public string CtxMemory
+    {
+      get { return ctxMemory; }
+      set { ctxMemory = value; }
+    }
+
+    /// <summary>
+    /// The synchronization mode of the CTX index, for example <c>ON COMMIT</c>.
+    /// </summary>
+    /// <remarks>
+    /// The parentheses of the <c>SYNC</c> clause are supplied automatically.
+    /// </remarks>
+    public string CtxSync
+    {
+      get { return ctxSync; }
+      set { ctxSync = value; }
+    }
+
+    /// <summary>
     /// The parameters for the domain index creation.
     /// </summary>
+    /// <remarks>
+    /// The separate CTX settings, such as <c>CtxLexer</c> or <c>CtxSync</c>, are added after
+    /// this text when the arguments of a migration operation are read.
+    /// </remarks>
     public string CtxParameters
     {
       get { return ctxParameters; }
@@ -153,7 +251,7 @@
 
   /// <summary>
   /// This builds a CREATE INDEX configuration from the anonymous arguments of a migration
-  /// operation.
+  /// operation. The separate CTX settings are combined into the parameters of the domain index.
   /// </summary>
   internal static class CreateIndexConfigurationBuilder
   {
@@ -180,7 +278,19 @@
       configuration.CtxIndexType = GetConfigurationValue(operation, operationName, configuration.CtxIndexType);
       configuration.CtxIndexSet = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxIndexSet", configuration.CtxIndexSet);
       configuration.CtxIndexSetColumns = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxIndexSetColumns", configuration.CtxIndexSetColumns);
+      configuration.CtxDatastore = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxDatastore", configuration.CtxDatastore);
+      configuration.CtxFilter = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxFilter", configuration.CtxFilter);
+      configuration.CtxLexer = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxLexer", configuration.CtxLexer);
+      configuration.CtxWordlist = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxWordlist", configuration.CtxWordlist);
+      configuration.CtxStoplist = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxStoplist", configuration.CtxStoplist);
+      configuration.CtxSectionGroup = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxSectionGroup", configuration.CtxSectionGroup);
+      configuration.CtxStorage = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxStorage", configuration.CtxStorage);
+      configuration.CtxMemory = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxMemory", configuration.CtxMemory);
+      configuration.CtxSync = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxSync", configuration.CtxSync);
       configuration.CtxParameters = MigrationOperationExtensions.GetPrefixedString(operation, operationName, "CtxParameters", configuration.CtxParameters);
+      // The separate settings are combined only here, once all arguments are read, so that no
+      // clause is written twice.
+      configuration.CtxParameters = BuildCtxParameters(configuration);
 
       return configuration;
     }
@@ -201,5 +311,35 @@
         return value;
       return (CtxIndexType)MigrationOperationExtensions.GetArgument(operation, "CtxIndexType");
     }
+
+    /// <summary>
+    /// Returns the CtxParameters text followed by a clause for each separate CTX setting that has
+    /// a value.
+    /// </summary>
+    private static string BuildCtxParameters(OracleCreateIndexConfiguration configuration)
+    {
+      StringBuilder parameters = new StringBuilder(configuration.CtxParameters);
+      AppendCtxClause(parameters, "DATASTORE", configuration.CtxDatastore);
+      AppendCtxClause(parameters, "FILTER", configuration.CtxFilter);
+      AppendCtxClause(parameters, "LEXER", configuration.CtxLexer);
+      AppendCtxClause(parameters, "WORDLIST", configuration.CtxWordlist);
+      AppendCtxClause(parameters, "STOPLIST", configuration.CtxStoplist);
+      AppendCtxClause(parameters, "SECTION GROUP", configuration.CtxSectionGroup);
+      AppendCtxClause(parameters, "STORAGE", configuration.CtxStorage);
+      AppendCtxClause(parameters, "MEMORY", configuration.CtxMemory);
+      AppendCtxClause(parameters, "SYNC", string.IsNullOrEmpty(configuration.CtxSync) ? null : "(" + configuration.CtxSync + ")");
+
+      // With nothing to combine, the original value is kept, so null does not become an empty string.
+      return parameters.Length == 0 ? configuration.CtxParameters : parameters.ToString();
+    }
+
+    private static void AppendCtxClause(StringBuilder parameters, string keyword, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+      if (parameters.Length > 0)
+        parameters.Append(' ');
+      parameters.Append(keyword).Append(' ').Append(value);
+    }
   }
 }
